When two parts of the game call ReqEachBuildingInfo with a callback before the first reply is in, the first callback is lost and the second runs on whichever building's reply comes next. A screen can therefore act on a building that has not been refreshed yet.

Each callback should run once, on the next reply for the building it was asked for, and survive later requests. The public ProcessEachBuildingInfoAfterEvent field should still fire on any building's reply, but these requests should no longer overwrite it. Callers should also be able to pass ReqEachBuildingInfo several building indices with one callback that runs when all have been answered.

The two-argument ReqEachBuildingInfo sends its request and then assigns AfterEvent to the single field ProcessEachBuildingInfoAfterEvent. The comment beside that assignment says it plainly: a second call before the reply replaces the first callback. On the receiving side, the reply handling runs whatever is in the field and sets it to null, without asking which building the reply is about.

Two separate faults come out of that one slot. The first is loss, because a caller whose callback is replaced never hears back at all. The second is mismatch, because the callback that survives runs on the next reply of this kind, even when that reply belongs to another building or to a request sent through the plain overload. ProtocolMgr keeps one BuildProtocol in a public field, so every caller going through it shares this slot.

Take building 41 requested with callback A, then building 42 requested with callback B, with replies arriving in the same order. Under the present lines the field holds A, then B. The reply for 41 runs B and clears the field, and the reply for 42 runs nothing. B has fired before 42 is refreshed, and A has never fired. That is the worst result for both callers, and neither gets any sign of it.

What I want is for a callback to belong to a building. The natural key is the building index, which the caller already passes as bldgIdx. The reply should carry it back as info[0], and I read it from there in the same way as the other fields of a reply. That the server echoes the very index it was asked about is probably so, but it is the one assumption worth checking against a live reply.

So I add a dictionary from building index to System.Action, named eachBuildingInfoEvents. With it the example comes out right: A is stored under 41 and B under 42, the reply for 41 runs A, and the reply for 42 runs B. If the replies arrive in the opposite order, B runs first and A second, each still on its own building.

A plain queue of callbacks would be the smaller alternative, releasing one per reply. I reject it because the plain overload also produces replies without storing a callback, so the queue would slip by one as soon as the two were mixed. A reply that never arrives would shift every later callback too. Keying by index has neither problem, since a lost reply only affects the building it concerned.

Two requests for the same building are combined with +=, so both callbacks run, in the order they were stored, on the next reply for that building. The later caller may then be served by the reply to the earlier request, and the second reply finds nothing stored. I accept that, because the present field also fires on the first reply to come. Matching replies to individual requests would need an identifier in the payload, and the protocol has to stay as it is.

The public field has to remain, since other code may assign it directly. Its meaning stays the one the reply handling gives it: it runs on the next reply of any building and is then cleared. What changes is that ReqEachBuildingInfo no longer writes to it. A callback assigned by hand therefore no longer disappears because somebody asks for a building. Its summary names the two-argument overload as the setter, which becomes false, so I rewrite it.

One consequence needs a check elsewhere. If some screen sets the field to null in order to cancel a callback it passed to ReqEachBuildingInfo, that no longer cancels anything. In the same way, passing a null AfterEvent today wipes whatever was waiting, while afterwards it simply stores nothing. I think both uses are unlikely, but a search for assignments to the field settles the first.

The order of removal matters as well. The present block invokes the field and only then sets it to null, so a callback that itself calls the two-argument overload has its new callback wiped immediately. In RunEachBuildingInfoEvents I take the entry out of the dictionary before invoking it. A callback that asks again for building 41 then creates a fresh entry, which waits for the next reply for 41.

Once callbacks belong to buildings, waiting for a group is a short step, and it is something the single slot could never support. The new overload takes a sequence of indices and one AfterEvent. It puts the indices in a HashSet called waiting, sends one ordinary request per distinct index, and each internal callback removes its own index. When the set becomes empty, AfterEvent runs. For 41, 42, 41 that means two requests and one call to AfterEvent, after the later of the two replies.

A few details of that overload need care. The set is filled before anything is sent, so an early reply cannot make the group look complete. The loop walks a copy, because the callbacks change the set. The loop variable is copied into a local so that each lambda keeps its own index even on an older C# compiler. An empty sequence has no reply to wait for, so AfterEvent runs at once; otherwise a caller with nothing to refresh would wait for ever.

A reply that never comes leaves its callback stored until a later reply for the same building, and a group containing that building stays open until then. Today the leftover callback fires on the next reply for any building, which is no better. I add no timeout, since nothing here tells me what a sensible one would be. ReqBoardTextInfo, which follows these methods, takes an AfterEvent too, but the comment on its reply says the body is not read, so there is no key to match on and I leave it alone.

A test should pin down the 41 and 42 case in both reply orders, with each callback running exactly once on its own building. It should also cover two callbacks for one building, a plain request whose reply leaves another building's callback waiting, and a callback that asks again from inside itself. A directly assigned field should still fire on any reply. For groups, the cases are a repeated index, an empty sequence, and no call to AfterEvent while one building is still unanswered.

@@ -9,6 +9,7 @@
  * repeated farm-count errors.
  */
 using System;
+using System.Collections.Generic;
 using Protocol;
 using UnityEngine;
 
@@ -21,10 +22,16 @@
     /// </summary>
     int farmCountError;
     /// <summary>
-    /// One-shot callback set by the two-argument ReqEachBuildingInfo. It runs and is cleared after
-    /// the next eachinfo reply, even a reply to the plain overload.
+    /// One-shot callback for the next eachinfo reply, whichever building it is about. It is only
+    /// set from outside; callbacks given to ReqEachBuildingInfo wait in eachBuildingInfoEvents.
     /// </summary>
     public System.Action ProcessEachBuildingInfoAfterEvent;
+    /// <summary>
+    /// Callbacks given to ReqEachBuildingInfo, keyed by building index. An entry is removed and
+    /// run on the next eachinfo reply for its building. Several callbacks for one building are
+    /// combined and run in the order they were stored.
+    /// </summary>
+    readonly Dictionary<long, System.Action> eachBuildingInfoEvents = new Dictionary<long, System.Action>();
     /// <summary>
     /// Set by ReqBoardTextInfo, then run and cleared on the s_boardText reply.
     /// </summary>
@@ -115,6 +122,8 @@
                     ProcessEachBuildingInfoAfterEvent();
                     ProcessEachBuildingInfoAfterEvent = null;
                 }
+                // info[0] is the building index, so only callbacks waiting for this building run.
+                RunEachBuildingInfoEvents(jsonObject["info"][0].ln);
                 break;
             // The reply body is not read; only the stored callback runs.
             case (int)Protocol.Building.s_boardText: 
@@ -381,6 +390,39 @@
         }
     }
 
+    void AddEachBuildingInfoEvent(long bldgIdx, System.Action AfterEvent)
+    {
+        // A request without a callback leaves the ones already waiting in place.
+        if (AfterEvent == null)
+        {
+            return;
+        }
+
+        System.Action waitingEvent;
+        if (eachBuildingInfoEvents.TryGetValue(bldgIdx, out waitingEvent))
+        {
+            waitingEvent += AfterEvent;
+        }
+        else
+        {
+            waitingEvent = AfterEvent;
+        }
+        eachBuildingInfoEvents[bldgIdx] = waitingEvent;
+    }
+
+    void RunEachBuildingInfoEvents(long bldgIdx)
+    {
+        System.Action waitingEvent;
+        if (!eachBuildingInfoEvents.TryGetValue(bldgIdx, out waitingEvent))
+        {
+            return;
+        }
+        // Removed before running, so a callback that requests the same building again keeps its
+        // new entry.
+        eachBuildingInfoEvents.Remove(bldgIdx);
+        waitingEvent();
+    }
+
 	public void ReqSaveInven(long structureIndex)
 	{
 		VK.JSONObject sendData = CreateUidxJson();
@@ -477,8 +519,8 @@
 
     public void ReqEachBuildingInfo(long bldgIdx)
     {
-        // This overload leaves ProcessEachBuildingInfoAfterEvent untouched, so a callback stored
-        // earlier fires on this reply.
+        // This overload stores no callback. One stored earlier for the same building, or set in
+        // ProcessEachBuildingInfoAfterEvent, fires on this reply.
         VK.JSONObject sendData = CreateUidxJson();
         sendData.AddField(bldgIdx);
         SendJsonDataObject((int)Protocol.Building.eachinfo, sendData);
@@ -490,8 +532,42 @@
         sendData.AddField(bldgIdx);
         SendJsonDataObject((int)Protocol.Building.eachinfo, sendData);
 
-        // Stored after sending; a second call before the reply replaces the first callback.
-        ProcessEachBuildingInfoAfterEvent = AfterEvent;
+        // Stored after sending; it waits for the reply about bldgIdx next to any earlier callback.
+        AddEachBuildingInfoEvent(bldgIdx, AfterEvent);
+    }
+
+    /// <summary>
+    /// Requests several buildings and runs AfterEvent once, after each of them has been answered.
+    /// </summary>
+    public void ReqEachBuildingInfo(IEnumerable<long> bldgIdxs, System.Action AfterEvent)
+    {
+        // A building listed twice is requested and waited for once.
+        HashSet<long> waiting = new HashSet<long>(bldgIdxs);
+
+        // Without buildings no reply will come, so the callback runs at once.
+        if (waiting.Count == 0)
+        {
+            if (AfterEvent != null)
+            {
+                AfterEvent();
+            }
+            return;
+        }
+
+        // The loop walks a copy, because the callbacks take their building out of waiting.
+        foreach (long bldgIdx in new List<long>(waiting))
+        {
+            // Copied so that each lambda keeps its own index.
+            long waitingIdx = bldgIdx;
+            ReqEachBuildingInfo(waitingIdx, () =>
+            {
+                waiting.Remove(waitingIdx);
+                if (waiting.Count == 0 && AfterEvent != null)
+                {
+                    AfterEvent();
+                }
+            });
+        }
     }
 
     public void ReqBoardTextInfo(long buildindId, string text, System.Action AfterEvent)
